The shell bindings leave every caller to do the fiddly parts by hand: sizing the SHFILEINFO record, picking the right flags, freeing the item ID list that the special-folder lookup allocates, and sizing the path buffer. Asking about a special folder by ID list cannot work at all today, because the flag that tells the shell its first argument is an ID list is not declared. I want a few managed calls that give the icon of a path, and the icon, display name and file-system path of a special folder. They should release what the shell allocates, and say plainly that the icon handle belongs to the caller.

Today the class is pure declaration. It has the SHFILEINFO struct, the ShellFolder CSIDL enum, a set of FILE_ATTRIBUTE and SHGFI constants, two SHGetFileInfo overloads (one taking a string path, one taking an IntPtr), SHGetSpecialFolderLocation and SHGetSpecialFolderPath. The header comment describes the calling convention: pass SHFILEINFO as an out argument, set cbFileInfo to the marshalled size, and OR SHGFI flags. Every caller has to repeat that ritual, and several parts of it are easy to get wrong.

The most concrete gap is in the IntPtr overload of SHGetFileInfo. Its comment says an item ID list "can be passed instead of a path string", but the shell only treats the first argument as an ID list when SHGFI_PIDL (0x8) is set in uFlags. That constant is not among the declared SHGFI values. So a caller who follows the comment and passes the pidl from SHGetSpecialFolderLocation with, say, SHGFI_DISPLAYNAME alone sends uFlags 0x200. The shell then reads the ID list bytes as a path string, and the call most likely returns zero or describes something unrelated. The same request with the flag would be 0x208. Declaring SHGFI_PIDL and correcting the overload's comment is the minimum. The helpers I add should always OR it in, so nobody has to remember it.

The second gap is ownership. The SHGetSpecialFolderLocation comment says only that ppidl receives a shell-allocated item ID list. It does not say who frees it. That list comes from the COM task allocator, so it belongs to the caller and has to go back through Marshal.FreeCoTaskMem. Otherwise every special-folder lookup leaks a small block. I want that comment to say so, and the helper that uses the pidl should free it in a finally block, so a failure inside SHGetFileInfo cannot skip the release. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed.

The third gap is the buffer for SHGetSpecialFolderPath. Its comment demands a capacity of at least MAX_PATH characters. The only MAX_PATH in the class, however, is the private constant nested inside SHFILEINFO, where it sizes the ByValTStr display-name field. Callers outside the struct cannot name it and end up writing 260 by hand. I plan to add a public class-level MAX_PATH with the same value, 260. Inside SHFILEINFO the nested private constant still shadows it, so the struct's SizeConst keeps resolving to the nested one and the marshalled layout does not move. I am not removing or renaming the nested constant.

On shape, I considered two routes. One is simply to declare the missing pieces (SHGFI_PIDL, a DestroyIcon binding, the public MAX_PATH) and leave usage to callers. The other is to add a small set of static helpers at the end of the class that do the sizing, flagging and freeing. The file's job is to talk to the shell about files and special folders, and the header already spells out a recipe that every call site has to follow. Wrapping that recipe in the class that documents it is the natural next step. It does not invent a separate layer. The existing externs stay public and unchanged, so any caller that uses them directly keeps working exactly as it does now.

I also considered returning a managed icon object instead of a raw handle. That would pull in the drawing library, which this class does not reference today, and it would hide the ownership question instead of answering it. So the icon helpers return the IntPtr hIcon as the shell hands it over. They document that the caller owns it. I am adding a DestroyIcon binding from user32 so that releasing it does not require the caller to write another P/Invoke. The SHFILEINFO hIcon comment already says to release with DestroyIcon. Once the binding exists, that sentence points at something real in the same class.

The helpers are these. GetFileIcon takes a path, a small/large choice, whether to use file attributes, and the attributes to use. It builds SHGFI_ICON together with SHGFI_SMALLICON or SHGFI_LARGEICON, plus SHGFI_USEFILEATTRIBUTES when asked. It calls the string overload with Marshal.SizeOf of SHFILEINFO and returns info.hIcon, or IntPtr.Zero when the call returns zero. GetSpecialFolderIcon and GetSpecialFolderDisplayName share a private GetSpecialFolderInfo. That method resolves the ShellFolder to a pidl, calls the IntPtr overload with the requested flags ORed with SHGFI_PIDL, and frees the pidl. GetSpecialFolderPath allocates a StringBuilder of MAX_PATH capacity, calls SHGetSpecialFolderPath with owner 0 and fCreate false, and returns the string.

Failure handling stays quiet and in the file's style, which has no exceptions anywhere. The icon helpers return IntPtr.Zero, and the name and path helpers return null. This matters for real inputs, not just errors. Several ShellFolder members are virtual folders with no file-system path: ControlPanel (3), Printers (4), RecycleBin (0x000A), MyComputer (0x0011) and NetworkNeighborhood (0x0012). For these SHGetSpecialFolderPath returns false, and a path helper that threw would make a routine case look exceptional. For the same members, the pidl route through GetSpecialFolderInfo does work, because virtual folders have ID lists. So GetSpecialFolderDisplayName(ShellFolder.ControlPanel) should yield the shell's name for it, while GetSpecialFolderPath(ShellFolder.ControlPanel) yields null. That asymmetry is correct and worth documenting in the path helper's summary.

A worked example makes this concrete. Under the present code, a caller who wants a small icon for Desktop writes SHGetSpecialFolderLocation(IntPtr.Zero, 0, out pidl) and then SHGetFileInfo(pidl, 0, out info, size, 0x100 | 0x1). That call misses SHGFI_PIDL, so the shell reads the list as a string, and the pidl is never freed. Under the new helper, GetSpecialFolderIcon(ShellFolder.Desktop, true) sends uFlags 0x100 | 0x1 | 0x8 = 0x109 and frees the pidl in finally. It then returns either a handle the caller must destroy or IntPtr.Zero. For a path, GetFileIcon("readme.txt", false, true, FILE_ATTRIBUTE_NORMAL) sends 0x100 | 0x0 | 0x10 = 0x110 with attributes 0x80, so the shell answers from the extension without touching the disk. That matches what the FILE_ATTRIBUTE_NORMAL comment already describes.

There are some edge cases in GetSpecialFolderInfo. SHGetSpecialFolderLocation can return a failing HRESULT, or succeed with a null list. In both cases I return false before calling SHGetFileInfo, and there is nothing to free. The out parameter is assigned a default SHFILEINFO up front, so the compiler's definite-assignment rule is met on the early return and callers see empty fields rather than garbage. When SHGFI_ICON is requested but SHGetFileInfo returns zero, hIcon is not trusted. Returning IntPtr.Zero instead of info.hIcon avoids handing out a stale value.

Two documentation spots also have to change so they stay true. The header comment should mention that the class now carries managed helpers that size the record, free the ID lists and return caller-owned icon handles. The SHGetSpecialFolderLocation summary should state the FreeCoTaskMem obligation. The ShellFolder doc and the SHGFI block comment remain accurate as they are. SHGFI_LARGEICON is still zero, and the helpers rely on exactly that when they pick the large icon.

Tests should pin down the following. GetSpecialFolderPath for MyDocuments (5) returns a non-empty string that names an existing directory, and for ControlPanel it returns null. GetSpecialFolderDisplayName for Desktop and for ControlPanel returns non-empty names, which proves the SHGFI_PIDL route actually works. GetFileIcon on a nonexistent "x.txt" with useFileAttributes true returns a non-zero handle that DestroyIcon accepts. A test should also check that calling GetSpecialFolderIcon in a loop does not grow process handle counts once each returned handle is destroyed. That exercises both the pidl release and the icon ownership contract.

Nothing that exists today changes behaviour. The struct layout, the enum values, every existing constant and both SHGetFileInfo overloads keep their signatures. The only visible additions are SHGFI_PIDL, a public MAX_PATH, DestroyIcon and the public helpers. Of those, only the class-level MAX_PATH could conceivably clash with a caller, and only if a caller already declares a MAX_PATH in a scope that also pulls this class in unqualified. That is unlikely for a nested public constant.

@@ -4,6 +4,10 @@
  * record those calls fill and the flag constants they take. The caller passes SHFILEINFO as an out
  * argument with cbFileInfo set to the struct's marshalled size, and ORs SHGFI flags to choose
  * which fields get filled.
+ *
+ * The managed helpers at the end of the class wrap those calls for the common cases. They size
+ * the record, free the item ID lists the shell allocates, and hand back icon handles that the
+ * caller owns and must pass to DestroyIcon.
  */
 using System;
 using System.Text;
@@ -89,6 +93,11 @@
         public const int ILD_TRANSPARENT = 0x00000001;
 
         /// <summary>
+        /// Capacity, in characters, of the buffer that SHGetSpecialFolderPath writes into.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
+        /// <summary>
         /// ORed together into uFlags. SHGFI_LARGEICON is zero, so a large icon is what you get
         /// whenever SHGFI_SMALLICON is not set.
         /// </summary>
@@ -105,6 +114,11 @@
         public const int SHGFI_LINKOVERLAY = 0x8000;
         public const int SHGFI_ATTR_SPECIFIED = 0x00020000;
         public const int SHGFI_OPENICON = 0x000000002;
+        /// <summary>
+        /// Tells SHGetFileInfo that its first argument is an item ID list rather than a path; it
+        /// must accompany every call to the IntPtr overload that passes an ID list.
+        /// </summary>
+        public const int SHGFI_PIDL = 0x000000008;
 
         /// <summary>
         /// Path-string overload. With SHGFI_SYSICONINDEX the return value is the system image list
@@ -120,7 +134,8 @@
         );
         /// <summary>
         /// Same call, but it takes the first argument as a raw pointer, so an item ID list can be
-        /// passed instead of a path string.
+        /// passed instead of a path string. SHGFI_PIDL must then be set in uFlags, otherwise the
+        /// shell reads the pointer as a path string.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(
@@ -133,6 +148,8 @@
 
         /// <summary>
         /// Returns an HRESULT (0 on success) and writes a shell-allocated item ID list to ppidl.
+        /// The list belongs to the caller and is released with Marshal.FreeCoTaskMem once it is
+        /// no longer needed.
         /// </summary>
         [DllImport("Shell32.DLL")]
         public static extern int SHGetSpecialFolderLocation
@@ -156,5 +173,86 @@
             bool fCreate // create folder if doesn't exists (true)
         );
 
+        /// <summary>
+        /// Releases an icon handle obtained from SHGetFileInfo with SHGFI_ICON or from the
+        /// icon helpers below.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns the shell icon for a file or folder path, small or large. With
+        /// useFileAttributes the path need not exist: the shell picks the icon from the
+        /// extension and fileAttributes. Returns IntPtr.Zero if the shell gives no icon;
+        /// otherwise the caller owns the handle and must release it with DestroyIcon.
+        /// </summary>
+        public static IntPtr GetFileIcon(string path, bool smallIcon, bool useFileAttributes, int fileAttributes)
+        {
+            int flags = SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            if (useFileAttributes)
+                flags |= SHGFI_USEFILEATTRIBUTES;
+            SHFILEINFO info;
+            IntPtr result = SHGetFileInfo(path, fileAttributes, out info, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (result == IntPtr.Zero)
+                return IntPtr.Zero;
+            return info.hIcon;
+        }
+
+        /// <summary>
+        /// Returns the shell icon for a special folder, including virtual folders that have no
+        /// file-system path. Returns IntPtr.Zero on failure; otherwise the caller owns the
+        /// handle and must release it with DestroyIcon.
+        /// </summary>
+        public static IntPtr GetSpecialFolderIcon(ShellFolder folder, bool smallIcon)
+        {
+            SHFILEINFO info;
+            if (!GetSpecialFolderInfo(folder, SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON), out info))
+                return IntPtr.Zero;
+            return info.hIcon;
+        }
+
+        /// <summary>
+        /// Returns the name the shell shows for a special folder, or null on failure.
+        /// </summary>
+        public static string GetSpecialFolderDisplayName(ShellFolder folder)
+        {
+            SHFILEINFO info;
+            if (!GetSpecialFolderInfo(folder, SHGFI_DISPLAYNAME, out info))
+                return null;
+            return info.szDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the file-system path of a special folder without creating it. Returns null
+        /// for virtual folders such as ControlPanel or Printers, which have no path.
+        /// </summary>
+        public static string GetSpecialFolderPath(ShellFolder folder)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (!SHGetSpecialFolderPath(0, path, (int)folder, false))
+                return null;
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the folder to an item ID list, asks the shell about it with SHGFI_PIDL added
+        /// to flags, and frees the list whatever the outcome.
+        /// </summary>
+        private static bool GetSpecialFolderInfo(ShellFolder folder, int flags, out SHFILEINFO info)
+        {
+            IntPtr pidl;
+            info = new SHFILEINFO();
+            if (SHGetSpecialFolderLocation(IntPtr.Zero, (int)folder, out pidl) != 0 || pidl == IntPtr.Zero)
+                return false;
+            try
+            {
+                return SHGetFileInfo(pidl, 0, out info, Marshal.SizeOf(typeof(SHFILEINFO)), flags | SHGFI_PIDL) != IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
     }
 }
